The registration form repeats the same small operations all over. The placeholder lookup through the Text component is written out in three places. The two password fields are cleared by hand in two places. The toggle's tint colour is set inline in three places. Show has mirrored if/else branches for field visibility and three separate checks of the previous screen. Hide has three near-identical Play calls. Each copy has to be kept in step with the others by hand. The form should do exactly what it does today, with each of these operations expressed once.

The class drives a registration form that has two modes. A null facebookAppToken means a normal password registration. A non-null one means a token-based registration where only the username matters. Most methods touch the same handful of widgets: the three input fields, the terms toggle and the confirm button. They manipulate those widgets with the same low-level expressions, copied each time.

The placeholder is the clearest case. ClearInputFieldAndSetPlaceholder reaches into inputField.placeholder.GetComponent<Text>() to set the message. ClearRegisterFields repeats that chain for the username's "More than 3 characters" hint. SetLoginTaken repeats it again for "Username already taken". In SetLoginTaken the chain also comes right after emptying the username text, so that method open-codes exactly what ClearInputFieldAndSetPlaceholder already does. I want one private SetPlaceholder that holds the GetComponent<Text>() chain. ClearInputFieldAndSetPlaceholder will empty the text and then call it. SetLoginTaken can simply call ClearInputFieldAndSetPlaceholder with its message, and the effect is the same: text emptied first, then the placeholder written.

ClearRegisterFields sets the placeholder before it empties the username, the reverse of the helper's order. I keep that order by calling SetPlaceholder and then setting the text, instead of routing it through ClearInputFieldAndSetPlaceholder. Emptying an InputField can raise its change events, and I do not want the cleanup to alter the sequence in which anything listening sees the changes.

The password fields come next. OnRegisterConfirm empties registerPasswordText and registerConfirmPasswordText right after it has read the password. ClearRegisterFields empties the same two fields in the same order. A ClearPasswordFields helper names that intent once. OnRegisterConfirm still reads this.registerPasswordText.text into the local password before the call, so the token fallback still sees the typed text. An empty field with a token present still yields the token, and "secret1" with a token still yields "secret1".

The toggle tint is the third duplicated detail. AreAllFieldsCorrect writes new Color(1, 0.7f, 0.7f, 1) into registerToggle.targetGraphic.color when the toggle is off. ClearRegisterFields and OnToggleCheck both write Color.white there. The comment in AreAllFieldsCorrect exists only to tell the reader that the other two places undo this colour. With a SetToggleWarning(bool) that picks between the two colours, the pairing is visible in the code itself. I keep a shorter comment at the call site saying the unchecked terms toggle gets the warning tint. The old comment's mention of OnToggleCheck and ClearRegisterFields restoring white becomes true by construction, since both now call the same helper with false. The colour values stay exactly as they are: light red (1, 0.7, 0.7, 1) for the warning and white otherwise.

ClearRegisterFields also sets registerConfirmButton.interactable directly, even though SetConfirmButtonInteractable exists for exactly that. I route it through the method. The rest of the body keeps its order: placeholder, username text, password fields, toggle off, button disabled, tint reset to white.

Show has the largest duplication. The if/else on facebookAppToken calls SetActive on the same three game objects in both branches and differs only in true versus false. That is a single boolean, true exactly when facebookAppToken is null, passed to the three SetActive calls. For Show("abcd", "facebook-id") the value is false, so the confirm password field, the password field and the toggle are all deactivated as before. For a plain Show() the value is true and all three are activated. The order of the three calls stays confirm password, password, toggle.

The animation selection in Show reads this.controller.CurrentScreen up to four times across three independent ifs. The conditions are mutually exclusive, because a screen cannot be AccountLogin and MainMenuScreen at once. So a chain of else-ifs over a local copy of the previous screen gives the same outcome and says so plainly. I still considered whether reading the property once could change behaviour. Apart from the Play calls, the only side effect inside these branches is loginSelectScreenController.Hide(true), which probably sets the controller's current screen. In the present code no check follows that call, and CurrentScreen is overwritten with RegisterScreen right after anyway. The local copy therefore observes nothing different.

MainMenuScreen, GameScreen and LoginSelectScreen all play "RegisterLeftCenter". I fold them into one branch that plays the animation and, only for LoginSelectScreen, hides the login select screen to the right afterwards. That keeps the present order: play first, then Hide(true). AccountLogin still plays "RegisterRightCenter". Any other previous screen still plays nothing. The comment about the left slide is rewritten to sit above the merged branch.

I weighed a switch statement on the previous screen. It would read well, but it requires ScreenType to be an enum with constant members. The comparisons here are all ==, and ScreenType is probably an enum, but that still has to be checked, and an else-if chain carries no such assumption. Using the else-if chain also keeps the equality comparisons exactly as they are.

Hide picks one of three animation names and calls Play in each branch. A single conditional expression chooses the name, with goLeft tested first and goToMainMenu second, followed by one Play call. For Hide(true, true) the old code plays "RegisterCenterLeft" because goLeft wins, and the new expression gives the same name. For Hide(true) the result is "RegisterCenterDown", and for Hide() it is "RegisterCenterRight". ClearRegisterFields still runs afterwards in every case, so the summary comment above Hide stays accurate.

Nothing public changes name or signature. SetConfirmButtonInteractable, AreAllFieldsCorrect, ClearRegisterFields, OnToggleCheck, Show, Hide, IsShown and SetLoginTaken keep their parameters and defaults, and the public fields are untouched. The new helpers are private. Existing callers register the toggle's change to OnToggleCheck, read placeholders by casting the placeholder Graphic to Text, and check that registerPasswordText's game object is inactive after a token Show. All of these keep working, because the objects and values they observe are the same.

Walking through one validation case in both versions: username "abcd", passwords "secret1" and "secret2", toggle on, no token. The length check passes because "secret1" has 7 characters. The mismatch check empties both fields. The password placeholder becomes "More than 5 characters." and the confirm placeholder becomes "Password mismatch.". The toggle is on, so no tint is applied, and the method returns false. With a token and username "abcd", only the username length is checked and the method returns true. Neither result depends on the restructuring.

A test should pin down the cases where the merged code could slip. Hide(true, true) must still choose the left animation. Show with a token must deactivate all three fields, and Show without one must reactivate them. Failed validation with the toggle off must leave targetGraphic.color at (1, 0.7, 0.7, 1), and OnToggleCheck must return it to white. SetLoginTaken must leave the username empty with the "Username already taken" placeholder intact after the validation rerun. ClearRegisterFields must still leave the confirm button non-interactable and the username placeholder at "More than 3 characters".

@@ -40,8 +40,7 @@
             // otherwise the typed text is sent, even if a token exists.
             string password = this.registerPasswordText.text == string.Empty && facebookAppToken != null ? facebookAppToken : this.registerPasswordText.text;
             // Both password fields are emptied before the data is handed to the main script.
-            this.registerPasswordText.text = string.Empty;
-            this.registerConfirmPasswordText.text = string.Empty;
+            ClearPasswordFields();
 
             this.controller.GetMainScript().RegisterConfirm(
                 registerUsernameText.text,
@@ -88,9 +87,8 @@
             }
 
             if(!this.registerToggle.isOn) {
-                // A light red tint marks the unchecked terms toggle; OnToggleCheck and
-                // ClearRegisterFields restore white.
-                this.registerToggle.targetGraphic.color = new Color(1, 0.7f, 0.7f, 1);
+                // The unchecked terms toggle gets the warning tint.
+                SetToggleWarning(true);
                 isValid = false;
             }
         }
@@ -100,21 +98,36 @@
 
     private void ClearInputFieldAndSetPlaceholder(InputField inputField, string placeHolderValue) {
         inputField.text = string.Empty;
+        SetPlaceholder(inputField, placeHolderValue);
+    }
+
+    private void SetPlaceholder(InputField inputField, string placeHolderValue) {
         inputField.placeholder.GetComponent<Text>().text = placeHolderValue;
     }
 
-    public void ClearRegisterFields() {
-        this.registerUsernameText.placeholder.GetComponent<Text>().text = "More than 3 characters";
-        this.registerUsernameText.text = string.Empty;
+    private void ClearPasswordFields() {
         this.registerPasswordText.text = string.Empty;
         this.registerConfirmPasswordText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// A light red tint marks the unchecked terms toggle; white is the normal state.
+    /// </summary>
+    private void SetToggleWarning(bool isWarningShown) {
+        this.registerToggle.targetGraphic.color = isWarningShown ? new Color(1, 0.7f, 0.7f, 1) : Color.white;
+    }
+
+    public void ClearRegisterFields() {
+        SetPlaceholder(this.registerUsernameText, "More than 3 characters");
+        this.registerUsernameText.text = string.Empty;
+        ClearPasswordFields();
         this.registerToggle.isOn = false;
-        this.registerConfirmButton.interactable = false;
-        this.registerToggle.targetGraphic.color = Color.white;
+        SetConfirmButtonInteractable(false);
+        SetToggleWarning(false);
     }
 
     public void OnToggleCheck() {
-        this.registerToggle.targetGraphic.color = Color.white;
+        SetToggleWarning(false);
     }
 
     /// <summary>
@@ -124,32 +137,25 @@
         this.facebookAppToken = facebookAppToken;
         this.SetUsernameText(username);
 
-        if(facebookAppToken != null) {
-            this.registerConfirmPasswordText.gameObject.SetActive(false);
-            this.registerPasswordText.gameObject.SetActive(false);
-            this.registerToggle.gameObject.SetActive(false);
-        }
-        else {
-            this.registerConfirmPasswordText.gameObject.SetActive(true);
-            this.registerPasswordText.gameObject.SetActive(true);
-            this.registerToggle.gameObject.SetActive(true);
-        }
+        // The password fields and the terms toggle are only used for a normal registration.
+        bool showPasswordFields = facebookAppToken == null;
+        this.registerConfirmPasswordText.gameObject.SetActive(showPasswordFields);
+        this.registerPasswordText.gameObject.SetActive(showPasswordFields);
+        this.registerToggle.gameObject.SetActive(showPasswordFields);
 
         this.registerCanvasGameObject.SetActive(true);
 
-        if(this.controller.CurrentScreen == ScreenType.AccountLogin) {
+        ScreenType previousScreen = this.controller.CurrentScreen;
+        if(previousScreen == ScreenType.AccountLogin) {
             this.animator.Play("RegisterRightCenter");
         }
-
-        // Coming from the main menu or the game screen, the form slides in from the left. Coming
-        // from login select, the left slide also hides that screen to the right.
-        if(this.controller.CurrentScreen == ScreenType.MainMenuScreen || this.controller.CurrentScreen == ScreenType.GameScreen) {
+        // Coming from the main menu, the game screen or login select, the form slides in from the
+        // left. Coming from login select, the left slide also hides that screen to the right.
+        else if(previousScreen == ScreenType.MainMenuScreen || previousScreen == ScreenType.GameScreen || previousScreen == ScreenType.LoginSelectScreen) {
             this.animator.Play("RegisterLeftCenter");
-        }
-
-        if(this.controller.CurrentScreen == ScreenType.LoginSelectScreen) {
-            this.animator.Play("RegisterLeftCenter");
-            this.controller.loginSelectScreenController.Hide(true);
+            if(previousScreen == ScreenType.LoginSelectScreen) {
+                this.controller.loginSelectScreenController.Hide(true);
+            }
         }
 
         this.controller.CurrentScreen = ScreenType.RegisterScreen;
@@ -161,15 +167,8 @@
     /// are reset afterwards in every case.
     /// </summary>
     public void Hide(bool goToMainMenu = false, bool goLeft = false) {
-        if(goLeft) {
-            this.animator.Play("RegisterCenterLeft");
-        }
-        else if(goToMainMenu) {
-            this.animator.Play("RegisterCenterDown");
-        }
-        else {
-            this.animator.Play("RegisterCenterRight");
-        }
+        string animationName = goLeft ? "RegisterCenterLeft" : goToMainMenu ? "RegisterCenterDown" : "RegisterCenterRight";
+        this.animator.Play(animationName);
 
         this.ClearRegisterFields();
     }
@@ -184,8 +183,7 @@
     }
 
     public void SetLoginTaken() {
-        this.registerUsernameText.text = string.Empty;
-        this.registerUsernameText.placeholder.GetComponent<Text>().text = "Username already taken";
+        ClearInputFieldAndSetPlaceholder(this.registerUsernameText, "Username already taken");
         // Re-runs validation so the other fields show their messages. Since the username is now
         // empty, the short-username check does not overwrite this placeholder.
         this.AreAllFieldsCorrect();
